Dragging a node with the left mouse button always moves it, and the only way to copy a subtree is a right-button drag. The usual convention of holding Ctrl during a left drag to copy does nothing here. A left drag with Ctrl held should copy the node and its subtree, and the cursor should show copy or move depending on Ctrl. A plain left drag should still move, and a right drag should still copy.

Today the kind of drag is fixed when it starts. For a left drag, `treeView_ItemDrag` calls `DoDragDrop` with `DragDropEffects.Move` only, and for a right drag with `DragDropEffects.Copy`. `treeView_DragEnter` then sets `e.Effect` to `e.AllowedEffect`, which is that single effect. `treeView_DragOver` only moves the selection and never touches `e.Effect`. `treeView_DragDrop` branches on `e.Effect == Move` or `== Copy`, so the drop simply repeats the choice made at the start. The keyboard is never read, so Ctrl has no effect.

To copy with Ctrl, a left drag has to allow both effects, and the target has to pick one from the key state. The key state can change partway through a drag, so the pick has to be made again on every `DragOver`, not only on `DragEnter`. I put the choice in one small private helper that both handlers call. It returns Copy when Ctrl is held (bit 8 of `KeyState`) and Copy is allowed. Otherwise it returns Move if Move is allowed, then Copy if that is allowed, and None otherwise. A right drag still allows only Copy, so it still copies whether or not Ctrl is held.

I also considered reading `Control.ModifierKeys` inside `treeView_DragDrop`. That would leave the cursor showing Move while the drop copies, and the drop would still depend on `DragEnter` storing one fixed effect. Deciding in `DragOver` keeps the cursor feedback and the final action the same, and `treeView_DragDrop` stays as it is because it already branches on `e.Effect`.

There is a trap if only `ItemDrag` were changed. With `Move | Copy` allowed, the old `DragEnter` would set `e.Effect` to the combined value. That equals neither `Move` nor `Copy`, so `treeView_DragDrop` would silently neither move nor copy the node. That is why the effect must always be narrowed to a single value. Take a left drag with key state 1 (left button only). Today the effect is Move. With the new code it is still Move. With key state 9 (left button plus Ctrl), today it is Move. With the new code it is Copy, and the drop adds `DragNode.Clone()` under the target, leaving the original in place. A right drag with Ctrl held has only Copy allowed, so the result is Copy both before and after.

Two comments become false and must be updated: the summary on `treeView_ItemDrag` and the comment in `treeView_DragEnter` about accepting the effect chosen there. A test should call the TreeView's `OnDragOver` through reflection, the way the existing tests call its `OnMouseDown`. It should pass a `DragEventArgs` with allowed effect `Move | Copy` and key state 1, then 9, and assert `Move` and then `Copy`. It should also check that allowed `Copy` with key state 2 gives `Copy`.

@@ -341,13 +341,14 @@
 		}
 
 		/// <summary>
-		/// A left-button drag moves the node, and a right-button drag copies it.
+		/// A left-button drag moves the node, or copies it while Ctrl is held, and a right-button
+		/// drag copies it.
 		/// </summary>
 		private void treeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.DoDragDrop(e.Item, DragDropEffects.Move);
+				this.DoDragDrop(e.Item, DragDropEffects.Move | DragDropEffects.Copy);
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
@@ -357,8 +358,9 @@
 
 		private void treeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Accepts the effect chosen in treeView_ItemDrag, so the drop receives Move or Copy.
-			e.Effect =	e.AllowedEffect;
+			// Picks Move or Copy from the effects allowed in treeView_ItemDrag and the Ctrl key,
+			// so the drop receives a single effect.
+			e.Effect = this.ChooseDragEffect(e);
 		}
 
 		private void treeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
@@ -367,6 +369,28 @@
             // Highlights the node under the cursor as the drop target; over empty space this
             // clears the selection.
             this.treeView.SelectedNode = this.treeView.GetNodeAt(p);
+            // Ctrl can be pressed or released during the drag, so the effect is chosen again at
+            // every move; the drop receives the last one.
+            e.Effect = this.ChooseDragEffect(e);
+		}
+
+		/// <summary>
+		/// Returns Copy when Ctrl is held and copying is allowed, otherwise Move if allowed, then
+		/// Copy if allowed, and None when neither is.
+		/// </summary>
+		private DragDropEffects ChooseDragEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			// Bit 8 of KeyState is the Ctrl key.
+			bool ctrl = (e.KeyState & 8) == 8;
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			bool canMove = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+			if (ctrl && canCopy)
+				return DragDropEffects.Copy;
+			if (canMove)
+				return DragDropEffects.Move;
+			if (canCopy)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
 		}
 
 		private void treeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
